When a subscriber to one of the file transfer notifications throws, the exception leaves the notifier with no record of which notification was being delivered or, for progress and disruption, which file and state were involved. Any handlers later in the chain are skipped without a trace. Failures should be recorded with the notification name and its useful context: the file id and byte counts for progress, and the disruption type for disruptions. Behaviour must not change: the exception still reaches the caller unchanged, and nothing extra happens on the normal, successful path.

Each private On method checks whether its event has subscribers and, if it does, invokes the multicast delegate directly. OnTransferStarted calls TransferStarted(args). OnSendProgress calls SendProgress(fileId, totalSize, sentSize). OnTransferDisrupted calls TransferDisrupted(args, disruptType). The rest follow the same pattern. None of them records anything. When a handler throws, the exception leaves the raise method straight away, and every delegate after it in the invocation list is skipped for that notification. Whatever called the raise method sees an exception from somewhere inside the file transfer machinery. Nothing says that it came from a subscriber, or from which of the six lifecycle events.

That gap matters because these six events are the only way the rest of the program learns about a transfer's lifecycle. A UI handler that throws on a progress update, or a bookkeeping handler that fails on completion, can leave a transfer looking stuck or half-finished. The failing stage is only visible if the caller happens to log the exception, and even then it lacks the file id or disruption type that would make it useful. The notifier is the one place that knows both which notification was being delivered and the arguments it carried, so the diagnostic belongs here.

I want diagnostics without changing behaviour. Swallowing the exception and continuing to the next handler would be tempting. It would also change what callers observe today, because they currently get the exception, and it would hide bugs. So each invocation goes inside a try block, and the catch traces and then uses a bare throw. The bare throw keeps the original exception object and its stack trace intact, so anything upstream that already handles or reports the exception sees exactly what it sees now.

I also considered walking GetInvocationList to name the specific handler that failed. That would mean invoking handlers one by one and either stopping at the first failure, which reproduces today's semantics but duplicates what the delegate already does, or continuing, which changes semantics. The event name plus the exception's own stack trace already points at the handler's method, so per-handler dispatch is not worth it. I also decided against tracing every successful raise. SendProgress probably fires once per chunk, and tracing it unconditionally would bury the useful lines. So only the failure path writes anything.

The output goes through System.Diagnostics.Trace.WriteLine with a fixed category, held in a private constant, so listeners can filter file transfer messages. Trace is standard library, needs no new reference, and by default writes only to the debugger output unless a listener is configured. That suits a library class that should not decide where logs go. The file spells out namespaces rather than using using directives, as with System.Runtime.CompilerServices.MethodImpl, so I write System.Diagnostics.Trace and System.Exception in full too. A single private static helper takes the notification description and the exception and writes one line. Concatenating the exception calls its ToString, which gives type, message and stack. The helper is private, so no public surface changes.

The context string is built only inside the catch, so the successful path pays nothing extra. For the four events that carry only FileTransferEventArgs, I pass just the event name. I do not know which members of that type are safe or meaningful to print, and its ToString may well be the bare type name. For SendProgress I include the file id and the sent and total byte counts, which the method already has as plain parameters. For TransferDisrupted I include the disruptType value, which is an enum and prints as its name.

An example shows the difference. Suppose a progress subscriber throws an IOException while OnSendProgress runs with fileId "a1", totalSize 1000 and sentSize 250. Today the IOException goes straight out of OnSendProgress and nothing else happens in this class. With the change, one trace line appears under the FileTransfer category. It reads "SendProgress (file a1, 250/1000 bytes) handler threw: " followed by the exception's full text, and then the same IOException is rethrown. In the ordinary case, where a TransferStarted subscriber returns normally, both versions run the handler and produce no output.

Some edge cases need checking. When no handler is attached, the null check still skips the invocation entirely, so nothing is traced and the header comment's promise of doing nothing stays true. The NoInlining attribute and its comment about separate frames are untouched, and the extra try block does not affect them. A trace listener that itself throws would replace the handler's exception. That is the standard risk of any Trace call and seems acceptable. The existing race between the null check and the invocation is a separate concern and I leave it as it is.

A test should attach a handler that throws to each event and attach a custom TraceListener. It should assert that the original exception instance still reaches the caller of the raise method, and that exactly one line in the FileTransfer category names the right event. For SendProgress the line must contain the file id and both byte counts, and for TransferDisrupted the disruption type. A second test should raise each event with a handler that does not throw and confirm that the listener receives nothing.

@@ -19,6 +19,17 @@
 
 		public event ESBasic.CbGeneric<FileTransferEventArgs> FileTransCompleted;
 
+		private const string TraceCategory = "FileTransfer";
+
+		/// <summary>
+		/// Records which notification a subscriber failed in before the exception continues to the
+		/// caller; handlers later in the invocation list do not run for that notification.
+		/// </summary>
+		private static void TraceHandlerFailure(string notification, System.Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine(notification + " handler threw: " + ex, TraceCategory);
+		}
+
 		/// <summary>
 		/// NoInlining keeps each raise method as its own frame instead of letting the JIT fold it
 		/// into a caller.
@@ -30,7 +41,15 @@
 			// NullReferenceException.
 			if (TransferStarted != null)
 			{
-				TransferStarted(args);
+				try
+				{
+					TransferStarted(args);
+				}
+				catch (System.Exception ex)
+				{
+					TraceHandlerFailure("TransferStarted", ex);
+					throw;
+				}
 			}
 		}
 
@@ -41,7 +60,15 @@
 			// means 25 percent sent.
 			if (SendProgress != null)
 			{
-				SendProgress(fileId, totalSize, sentSize);
+				try
+				{
+					SendProgress(fileId, totalSize, sentSize);
+				}
+				catch (System.Exception ex)
+				{
+					TraceHandlerFailure("SendProgress (file " + fileId + ", " + sentSize + "/" + totalSize + " bytes)", ex);
+					throw;
+				}
 			}
 		}
 
@@ -50,7 +77,15 @@
 		{
 			if (TransferRejected != null)
 			{
-				TransferRejected(args);
+				try
+				{
+					TransferRejected(args);
+				}
+				catch (System.Exception ex)
+				{
+					TraceHandlerFailure("TransferRejected", ex);
+					throw;
+				}
 			}
 		}
 
@@ -61,7 +96,15 @@
 			// stopped.
 			if (TransferDisrupted != null)
 			{
-				TransferDisrupted(args, disruptType);
+				try
+				{
+					TransferDisrupted(args, disruptType);
+				}
+				catch (System.Exception ex)
+				{
+					TraceHandlerFailure("TransferDisrupted (" + disruptType + ")", ex);
+					throw;
+				}
 			}
 		}
 
@@ -70,7 +113,15 @@
 		{
 			if (FileTransCompleted != null)
 			{
-				FileTransCompleted(args);
+				try
+				{
+					FileTransCompleted(args);
+				}
+				catch (System.Exception ex)
+				{
+					TraceHandlerFailure("FileTransCompleted", ex);
+					throw;
+				}
 			}
 		}
 
@@ -79,7 +130,15 @@
 		{
 			if (TransferResumed != null)
 			{
-				TransferResumed(args);
+				try
+				{
+					TransferResumed(args);
+				}
+				catch (System.Exception ex)
+				{
+					TraceHandlerFailure("TransferResumed", ex);
+					throw;
+				}
 			}
 		}
 	}
